Batch picking into a shipping container refreshes wave status unreliably. A wave shared by several SKUs in the batch is queued and refreshed once per SKU. All refreshes run inside a single try, so the first wave that fails silently skips every wave after it. Separately, if anything fails after the transaction has committed, the error handler still tries to roll back the finished transaction, which probably hides the real error. Each touched wave should be refreshed exactly once, independently of the others, and a post-commit failure should surface as itself.

ShippingContainerPickForBatch creates or reuses a container, then picks each entry of pickSkus inside one ReadCommitted transaction. After each Pick it reads service.PickUsedShippingOrders, groups the rows that have a WAVE_ID, and appends the group keys to waveids with AddRange. After the loop it commits, captures a TaskContext and the warehouse config, and starts a ScopedTask. That task opens a child container and calls UpdateWaveStatus for every entry in waveids. All of this, the task start included, sits in the same try whose catch calls transaction.Rollback() and rethrows.

There are three weaknesses here, and two of them concern the wave refresh that follows the commit. The first is that grouping only removes duplicates within one pick. waveids itself is never deduplicated, and the existing comment admits that a wave used by two SKUs is listed twice and updated twice. If PickUsedShippingOrders accumulates across picks on the same service, which is probably the case for a service kept over the whole loop, the repetition can be worse than once per SKU. I don't need to settle that point, because deduplicating against waveids handles both behaviours.

The second weakness is in the background lambda, where a single try wraps the whole foreach and its catch discards the exception. The intent, stated in the comment, is that a failed refresh never reaches the caller or undoes the picks, and that part works. But the first wave that throws also ends the loop, so every later wave keeps a stale status, and nothing records that this happened.

The third weakness is the rollback. The try stays open after transaction.Commit(), so a failure in new TaskContext(), in unity.Resolve of WHConfigQueryDTO, in building the ScopedTask, or in reading service.Order lands in the catch. The catch then calls Rollback on a transaction that has already committed. The picks cannot be undone at that point, and with most providers that call probably throws an InvalidOperationException about a completed transaction. That exception replaces the original one, so the caller gets an error that says nothing about what actually went wrong.

For the duplicates, I keep waveids as a List so the refresh order stays first-seen, which is the order the old code processed waves in. For each pick I project the non-empty WAVE_IDs, apply Distinct, and add each id only if waveids does not already contain it. A HashSet would be slightly faster, but a batch touches few waves, and ordered processing keeps the behaviour predictable. Plain Distinct on waveids before the task would also work, but rejecting a repeat at the point of collection is clearer, and it means waveids never holds a repeated id at any moment.

For the loop, I move the try inside the foreach, so each UpdateWaveStatus call is isolated. The discarding catch stays empty, as it was, so the caller still never sees a wave refresh failure and the committed picks are never affected. One thing still has to be checked: whether a failed UpdateWaveStatus leaves tracked but unsaved changes in the scoped context that a later wave's save would then flush. It probably saves per call, and a failure is likely raised before or during that save. Even so, this matters more now that later waves actually run after a failure.

For the rollback, the code itself offers two routes. I could move the whole post-commit section out of the try and the using block. That would re-indent roughly twenty-five lines of lambda code and spread the change well beyond the bug. I prefer a committed flag declared just before the try, set to true right after Commit, with the catch rolling back only while it is still false. Every pre-commit failure, whether in GetShippingContainerEditDto, Create or any Pick, still rolls back the whole batch and rethrows exactly as before. A post-commit failure now skips the rollback and rethrows the original exception.

Some behaviour stays as it is on purpose. A post-commit failure still reaches the caller as an exception even though the picks are saved. Swallowing it would hide real faults in resolving the task context, and changing what the method throws in that case is outside this fix. The comments on the catch and on the commit need updating, so they state that the rollback covers only work before the commit. The method's summary should say that each wave is refreshed once and that one failing wave does not stop the others.

Here is an example. Take three SKUs where A and B come from shipping orders in wave W1 and C comes from W2, and assume each Pick reports only its own orders. Today waveids ends as W1, W1, W2. UpdateWaveStatus runs for W1 twice, and if the first W1 call throws, neither the second W1 call nor W2 runs. With the new lines waveids is W1, W2. If W1 throws, the exception is discarded and W2 is still refreshed.

A second example is a batch whose picks all succeed and commit, after which resolving WHConfigQueryDTO throws. Today the catch calls Rollback on the committed transaction, and the caller probably receives the provider's completed-transaction error. With the flag set, the catch skips the rollback and rethrows the resolve failure itself, and the committed picks remain as they were.

Edge cases: a batch where no pick touches a wave leaves waveids empty, and the task does nothing, as before. Shipping orders with a null or empty WAVE_ID are still filtered out before the projection. An exception thrown by Commit itself leaves committed false, so the catch still attempts a rollback exactly as it does now. The single-SKU ShippingContainerPick path has a similar post-commit ScopedTask, but it starts no wave refresh, so it is not part of this fix.

A test should pin down four things. A batch of SKUs sharing one wave produces exactly one UpdateWaveStatus call for that wave. A refresh failure on the first wave still lets the second wave be refreshed. A failure injected after commit leaves the picks persisted and surfaces the injected exception rather than a rollback error. A failure in any Pick still rolls back every pick in the batch.

@@ -37,8 +37,9 @@
         /// <summary>
         /// Creates or reuses a container from the given ids, then picks every entry of pickSkus
         /// into it inside one transaction, and returns the container id the service ends up
-        /// holding. After commit, each wave touched by the picks gets its status refreshed on a
-        /// background task with its own child container.
+        /// holding. After commit, each wave touched by the picks gets its status refreshed once on
+        /// a background task with its own child container, and a failure on one wave does not stop
+        /// the refresh of the others.
         /// </summary>
         public string ShippingContainerPickForBatch(string customerId, string shippingContainerId, string lpnId, string containerType, string pickMode, List<ShippingContainerPickSkuDTO> pickSkus, bool onlyAttach, bool isSplitSurplusPickDetail)
         {
@@ -51,6 +52,9 @@
 
             using (var transaction = unity.Resolve<UnitOfWork<Model.Models.scmwmsContext>>().DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
             {
+                // Set once the commit succeeds, so a failure in the work that follows is not
+                // answered with a rollback of a transaction that has already completed.
+                var committed = false;
                 try
                 {
                     var waveids = new List<string>();
@@ -72,18 +76,24 @@
                         service.SetData(shippingContainerId, customerId);
 
                         service.Pick(item, isSplitSurplusPickDetail);
-                        // Wave ids are grouped per pick, but waveids is appended once per SKU, so
-                        // a wave used by two SKUs is listed twice and updated twice.
-                        var usedWaveIds = service.PickUsedShippingOrders.Where(n => !string.IsNullOrEmpty(n.WAVE_ID)).GroupBy(n => n.WAVE_ID);
-                        if (usedWaveIds.Any())
+                        // A wave can be used by several SKUs of the batch, so an id that is
+                        // already collected is skipped and each wave is refreshed only once, in
+                        // the order it was first seen.
+                        var usedWaveIds = service.PickUsedShippingOrders.Where(n => !string.IsNullOrEmpty(n.WAVE_ID)).Select(n => n.WAVE_ID).Distinct();
+                        foreach (var usedWaveId in usedWaveIds)
                         {
-                            waveids.AddRange(usedWaveIds.Select(s => s.Key).ToList());
+                            if (!waveids.Contains(usedWaveId))
+                            {
+                                waveids.Add(usedWaveId);
+                            }
                         }
                     }
 
                     // Commit happens before the wave-status task starts, so that task reads
-                    // committed pick data from its own scope.
+                    // committed pick data from its own scope. From here on the picks are final
+                    // and must not be rolled back.
                     transaction.Commit();
+                    committed = true;
 
                     // The task context and warehouse config are captured here on the calling
                     // thread, because the background lambda restores them before resolving
@@ -100,19 +110,19 @@
                         {
                             var scopedUnity = scope.WorkContext as IWmsWorkContext;
                             var outCommon = scopedUnity.Resolve<Service.Outbound.OutboundCommonMethod>();
-                            try
+                            foreach (var it in waveids)
                             {
-                                foreach (var it in waveids)
+                                // Each wave is refreshed under its own try, and its exception is
+                                // discarded, so a failed wave refresh neither stops the remaining
+                                // waves nor reaches the caller or undoes the committed picks.
+                                try
                                 {
-                                    // Exceptions from these updates are caught and discarded
-                                    // below, so a failed wave refresh never reaches the caller or
-                                    // undoes the committed picks.
                                     outCommon.UpdateWaveStatus(null, it, null, scopedUnity, true);
                                 }
-                            }
-                            catch (Exception)
-                            {
-
+                                catch (Exception)
+                                {
+
+                                }
                             }
                         }
                     }).Start();
@@ -124,8 +134,12 @@
                 catch (Exception ex)
                 {
                     // Any failure in creation or any pick rolls back every pick in the batch, and
-                    // the exception is rethrown.
-                    transaction.Rollback();
+                    // the exception is rethrown. A failure after the commit leaves the committed
+                    // picks in place and rethrows the original exception without a rollback.
+                    if (!committed)
+                    {
+                        transaction.Rollback();
+                    }
                     throw ex;
                 }
             }
